Loading Z dimension metadata into an instance that already holds values leaves the old start position and focus positions in place when the new XML has no elements for them, while handedness, axis direction and shear are correctly treated as absent. Loaded metadata should reflect only the XML just read. Position data attached earlier should not carry over either; it is synchronized again after loading, as for a new instance.

LoadFromXmlCore treats its enum values as a full replacement. When the handedness element is missing, xyzHandedness becomes null whatever it was before, and a missing shear also ends up as null. Nothing in that method touches startPosition or positions. Those two are probably filled element by element during base.LoadFromXmlCore, so an element that never appears leaves the earlier value standing. The base call cannot be clearing the instance through ClearCore, because that would wipe the handedness read just before it. A caller could clear first, but the care taken over missing enum elements suggests that loading over existing values is meant to work by itself.

Take an instance with startPosition 100 and relative positions 0, 2.5 and 5. Loading XML with neither element currently leaves 100 and all three positions, next to a handedness of null. With the reset in front, the same load ends with startPosition 0 and positions null. A mixed case is worse: XML that carries only a start position of 40 currently combines 40 with the old offsets, giving 40, 42.5 and 45, which neither document describes. Afterwards the start is 40 and there are no positions. This matters further up, because the code that owns this object fills in a start and an interval for a stack only when Z.HasValidData is false, so leftover positions can suppress that fallback.

I want the reset before anything is read, not after the base call, where it would erase what was just loaded. Calling ClearCore from the load is tempting but too broad: it also runs the base clear, and whether the base store tolerates that in the middle of a load would have to be checked. ClearCore already sets exactly the two fields I need, so I move that pair into ResetPositions and call it from both places. Clearing keeps its results, and the two paths cannot drift apart.

Dropping the positions object, instead of loading over it, also prevents a half-overwritten definition, for instance an old interval surviving beside a newly loaded list. The consequence is that a caller who kept a reference to the earlier Positions object still holds the old one after a load and has to fetch the property again. Binary data attached before the load goes with it, so the container has to be synchronized afterwards. A freshly created instance needs that step anyway, but I should check that no caller reloads and skips it.

A test should load a document with both elements, then one with neither into the same instance, and expect a start of 0 and HasValidData false. A second should load only a start position over existing offsets and expect the new start with no positions. A third should compare a reused instance with a new one after both load the same complete document, and clearing should still give a start of 0.

@@ -258,10 +258,15 @@
 
         /// <summary>
         /// The enum elements are read before base.LoadFromXmlCore. A missing element yields null,
-        /// and the class default is passed to the converter as its fallback argument.
+        /// and the class default is passed to the converter as its fallback argument. The start
+        /// position and the positions are reset first, so that values from an earlier load do not
+        /// survive when their elements are missing.
         /// </summary>
         protected override void LoadFromXmlCore(IXStorage st)
         {
+            // Must happen before anything is read, otherwise freshly loaded values would be lost.
+            ResetPositions();
+
             string? textValue = st.GetElementValue(XyzHandednessXmlElementName, (string?)null);
             xyzHandedness = textValue != null ?
                 PropertyConverter.GetEnumFromString(textValue, DefaultXyzHandedness) :
@@ -365,10 +370,20 @@
             // save.
             xyzHandedness = DefaultXyzHandedness;
             zAxisDirection = DefaultZAxisDirection;
+            ResetPositions();
+            // Through the setter this removes the shear element from storage after the base clear.
+            ZAxisShear = null;
+        }
+
+        /// <summary>
+        /// Puts the start position and the positions back to the state of a new instance. The
+        /// positions object is dropped instead of being emptied, so binary data attached to it is
+        /// released as well and has to be synchronized again.
+        /// </summary>
+        private void ResetPositions()
+        {
             positions = null;
             startPosition = 0;
-            // Through the setter this removes the shear element from storage after the base clear.
-            ZAxisShear = null;
         }
 
         protected override string[] GetSchemaPath() => ["Dimensions", "Z"];
